The sign-in dialog does not remember who used it last. Every time the program starts, the same person at the same machine has to type the full user name again before getting to the password. Please have the dialog open with the user name of the last successful sign-in by this Windows user on this machine already filled in, and the cursor waiting in the password box. The name must stay editable, a refused sign-in must not replace it, and the password must not be kept. Trouble with the remembered name must never block a sign-in.

The constructor only calls InitializeComponent and sets the icon, so nothing carries over from one run to the next. On success the handler copies the user into globalUser and globalVariables.UserName, but that state lives in memory and is gone when the program ends. Whoever signs in each morning types the same name every time, although the dialog had it in hand the day before.

What is needed is small: one string that survives a restart, read when the dialog is built and written when a sign-in succeeds. I want it per Windows user and per machine, because that is closest to "the person who sits here". A text file under the local application data folder does that with System.IO alone. The folder takes its name from the form's namespace, so no new setting has to be declared anywhere.

The project's settings class would be another home for the value, but it would need an entry defined outside this form. The database is no use either, since the name is wanted before anyone has signed in. A tick box for switching the feature on and off would mean touching the layout, and the request does not ask for one, so I leave that out.

Which name to store deserves a thought. After a sign-in there are two candidates: the trimmed text that went to pro_garrolio_dangnhap, and the userName column that ends up in globalUser.userName. They are probably equal, perhaps apart from letter case, but only the typed one is certain to have been accepted by the procedure. I therefore take the trimmed text into a local, tenDangNhap, pass that to db.getObject, and store the same value at the end. The procedure receives exactly what it receives today.

The timing of the write matters as well. It belongs after globalVariables.UserName is set and just before DialogResult becomes OK, so a refused sign-in, or one that fails while the user row is being read, never reaches it. The previously remembered name then stays in place. A mistyped name that was refused would be a poor thing to offer the next morning.

Errors need care, because the write sits inside the handler's try block, and any exception there is logged and shown while the dialog stays open. A read-only profile or a full disk would then turn a good sign-in into a failed one, merely because a convenience did not work. So luuTenDangNhap catches its own exceptions and only logs them. docTenDangNhap does the same and answers with an empty string, which matters even more, since it runs in the constructor and an exception there would keep the dialog from opening at all.

Filling the box in the constructor rather than on load is deliberate. Program.cs and the tests both create the form with the parameterless constructor, and that signature stays. If a caller puts its own text into the user box after construction, that text wins, whereas a fill on load would overwrite it. When nothing is remembered the constructor leaves the box alone, so a first run looks as it does today. The focus is a separate matter: it can only be given reliably once the window is visible, so it goes into OnShown, and only when the user box holds something.

Take someone who types " thungan01 " with the right password. Under the present lines the procedure gets "thungan01", the dialog closes with OK, and on the next start the constructor puts nothing in the user box. With the new lines the procedure still gets "thungan01", the file then holds "thungan01", and the next dialog opens with that name and the cursor in textEdit_matkhau. If the next attempt is for "thungan02" and is refused, the file still says "thungan01"; if it succeeds, the file is overwritten and "thungan02" is offered from then on.

A few edge cases fall out of this. A missing file gives an empty string and no log entry, because a first run is not an error. A file holding only blanks is trimmed to nothing and treated the same way. Vietnamese letters survive, as File.WriteAllText and File.ReadAllText both work in UTF-8 by default. The folder is created on each save, which does nothing if it already exists. The header comment also has to change, because it says that any exception is shown, and that no longer holds for trouble with this file.

A test should pin down the round trip: after a successful sign-in, a newly built form has the trimmed name in the user box. It should also check that a refused sign-in leaves the earlier name in the file, that a form built without the file leaves the box untouched, and that an unwritable location still ends with DialogResult.OK. Such tests write into the real profile of whoever runs them, so they should put the file back afterwards. Whether existing tests expect an empty user box on a new form still has to be checked.

@@ -4,9 +4,12 @@
  * means the sign-in is refused. Otherwise the sys_user row with the returned id is read and copied
  * into globalUser and globalVariables.UserName, and the dialog closes with OK. Any exception is
  * logged and shown, and the dialog stays open for another try.
+ * The user name of the last successful sign-in is kept in a small text file of the Windows user
+ * and filled in when the dialog is created. Trouble with that file is only logged, never shown.
  */
 using System;
 using System.Data;
+using System.IO;
 using System.Security.Cryptography;
 using System.Text;
 using System.Windows.Forms;
@@ -21,12 +24,30 @@
     public partial class frmDangNhap : XtraForm
     {
         private static readonly log4net.ILog logger = log4net.LogManager.GetLogger(typeof(frmDangNhap));
+        // Holds the user name of the last successful sign-in, and nothing else.
+        private static readonly string tepTenDangNhap = Path.Combine(
+            Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+            typeof(frmDangNhap).Namespace, "dangnhap.txt");
         private DataAccess.common db = new DataAccess.common();
 
         public frmDangNhap()
         {
             InitializeComponent();
             this.Icon = Properties.Resources.garrolio;
+            // Filled in here and not on load, so a text set by the caller afterwards wins.
+            string tenDaLuu = docTenDangNhap();
+            if (tenDaLuu != "")
+                textEdit_user.Text = tenDaLuu;
+        }
+
+        /// <summary>
+        /// Puts the cursor in the password box when the user name is already there.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            if (textEdit_user.Text.Trim() != "")
+                textEdit_matkhau.Focus();
         }
 
         /// <summary>
@@ -45,13 +66,49 @@
             }
         }
 
+        /// <summary>
+        /// Reads the remembered user name. Gives an empty string when there is none or when the
+        /// file cannot be read.
+        /// </summary>
+        private static string docTenDangNhap()
+        {
+            try
+            {
+                if (File.Exists(tepTenDangNhap))
+                    return File.ReadAllText(tepTenDangNhap).Trim();
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex);
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Remembers the user name for the next start. A failure is only logged, because the
+        /// sign-in itself has already succeeded.
+        /// </summary>
+        private static void luuTenDangNhap(string tenDangNhap)
+        {
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(tepTenDangNhap));
+                File.WriteAllText(tepTenDangNhap, tenDangNhap);
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex);
+            }
+        }
+
         private void btnDangNhap_Click(object sender, EventArgs e)
         {
             try
             {
                 // Only the user name is trimmed, so spaces around the password are part of what
                 // gets hashed.
-                object id = db.getObject("pro_garrolio_dangnhap", new string[] { "@userName", "@password" }, new object[] { textEdit_user.Text.Trim(), bam(textEdit_matkhau.Text) });
+                string tenDangNhap = textEdit_user.Text.Trim();
+                object id = db.getObject("pro_garrolio_dangnhap", new string[] { "@userName", "@password" }, new object[] { tenDangNhap, bam(textEdit_matkhau.Text) });
                 // Appending "" turns both null and DBNull into an empty string, so either one
                 // counts as a wrong user name or password.
                 if ((id + "") == "")
@@ -71,6 +128,8 @@
                 globalUser.nhanvienID = user["nhanvienID"] + "";
                 globalUser.nhanvienName = user["fullName"] + "";
                 globalVariables.UserName = globalUser.userName;
+                // Only an accepted name gets this far, so a refused one never replaces it.
+                luuTenDangNhap(tenDangNhap);
                 // Setting DialogResult closes the modal dialog and reports success to the caller.
                 DialogResult = DialogResult.OK;
             }
